A payment provider setting can only be edited as a whole. To alter or drop one parameter, a caller has to restate the display name, the enabled flag and every other parameter, and anything left out of the map is lost. We want to set and remove individual parameters in one step while the name, flag and remaining parameters stay put. Blank keys should be refused with the setting unchanged, and removing an absent key should do nothing. A key both set and removed keeps the set value. Callers should learn whether anything really changed. Whole-setting updates must behave as now.

Update takes a display name, an enabled flag and a parameter map, and it assigns all three. The map it stores is whatever NormalizeParameters builds from the argument alone, and the current contents of the parameters field play no part in it. That is fine for a form that submits everything at once, but it makes Update the wrong tool for a small correction. A caller who wants to alter one entry has to read Parameters, copy it, adjust the copy, and pass it back together with the name and flag it never meant to touch.

The failure is quiet when that copying is skipped. Take a setting whose parameters are {"mode": "test", "key": "k"}. Calling Update with only {"mode": "live"} leaves {"mode": "live"}, and "key" is gone without any complaint, because the lines do exactly what a replacement should do. With the new method, ChangeParameters given the same {"mode": "live"} and no removals copies the current map first and ends at {"mode": "live", "key": "k"}, returning true. The name and flag are not parameters of that method at all, so they cannot be disturbed by accident.

I considered making Update itself merge, but that would alter what present callers get: a key they omit today disappears, and some of them probably count on that to clear entries. Treating a null value as a removal marker is also tempting, since it would need only one argument. It clashes with the existing rule, though, where kvp.Value ?? string.Empty turns null into an empty string, and existing tests rely on a parameter reading as "" after creation. Giving null two meanings on one entity would be a trap, so assignments and removals are separate arguments, each of which may be null when there is nothing of that sort to do.

Both go in one call rather than in a pair of setter and remover methods, because a rename of a key needs both. With {"mode": "test"}, assigning "environment" to "test" and removing "mode" gives {"environment": "test"} in a single step, with no half-finished state between. Since the two arguments can name the same key, the order has to be defined. Removals run first and assignments after, so removing "mode" while assigning it "live" ends with "live". I prefer that to raising an error, as the assigned value is the more specific wish, and the summary comment says so.

The field carries a promise that it is replaced and never mutated in place, so that a Parameters view read earlier keeps its old values. ChangeParameters has to honour this, which is why it works on a copy and only swaps the field at the end. The same shape gives the all-or-nothing behaviour that Update documents: every assigned key and every removal key is checked while only local dictionaries are being filled. If the third removal key is blank, the guard throws and the entity still holds its former map.

Keys need one path. NormalizeParameters stores whatever Guard.NotEmpty returns, and that guard probably trims, although that still has to be checked. If removals compared the raw text instead, a key could be stored in one form and looked up in another, and the removal would silently miss. I therefore move the guard call into NormalizeKey and use it both for stored keys and for removals. The argument label "Parameter key" stays the same, so the whole-map path keeps its behaviour.

Removing a key that is not there is harmless, because Dictionary.Remove simply returns false. That leads to the return value. A caller would probably like to skip saving or announcing a change when nothing happened, and only the entity can tell cheaply. HasSameEntries compares counts and then each value, so assigning "mode" to "test" when it already is "test" returns false and keeps the current dictionary. Comparing final contents is more accurate than tracking each step, since removing a key and assigning its old value again also counts as no change.

Some comments need to follow. The header gets a sentence on changing single parameters, and the field comment now names both methods that replace the map. The summary on Update gains a line saying that it replaces the whole map and that null parameters empty it, with a pointer to the narrower method, because choosing between the two is now a real decision for callers.

A test should pin the untouched name, flag and remaining entries after one assignment, the rename case, and the key named on both sides. It should also check that a blank removal key throws and leaves the map alone, that an absent key gives false, and that a Parameters view taken beforehand still shows the old value. Null assigned values should read back as empty strings, just as they do after creation.

@@ -2,7 +2,8 @@
  * Holds configuration for one online payment provider: a code, a display name, an enabled flag and
  * a string-to-string parameter map. Create and Update both copy the caller's parameters through
  * NormalizeParameters into a new dictionary that the entity owns, and Parameters exposes that
- * dictionary read-only. Code is set only at creation.
+ * dictionary read-only. ChangeParameters sets and removes single parameters and keeps the rest.
+ * Code is set only at creation.
  */
 using Calritix.Backup.Platform.Domain.Common;
 
@@ -11,8 +12,8 @@
 public sealed class PaymentGatewayProviderSetting : Entity<PaymentGatewayProviderSettingId>
 {
     /// <summary>
-    /// Update replaces this field as a whole and never mutates it in place, so a Parameters view
-    /// read earlier keeps the old values.
+    /// Update and ChangeParameters replace this field as a whole and never mutate it in place, so a
+    /// Parameters view read earlier keeps the old values.
     /// </summary>
     private Dictionary<string, string> parameters = [];
 
@@ -50,6 +51,8 @@
             NormalizeParameters(parameters));
 
     /// <summary>
+    /// Replaces the name, the flag and the whole parameter map; null parameters empty the map. Use
+    /// ChangeParameters to touch single parameters only.
     /// The name and parameters are checked before anything is assigned, so if either check throws,
     /// the entity is unchanged.
     /// </summary>
@@ -60,6 +63,35 @@
         DisplayName = validDisplayName;
         IsEnabled = isEnabled;
         this.parameters = validParameters;
+    }
+
+    /// <summary>
+    /// Sets and removes the given parameters and leaves all others as they are. Removals run before
+    /// assignments, so a key named in both ends up with its assigned value; removing an absent key
+    /// does nothing. All keys are checked before the map is replaced. Returns false, keeping the
+    /// current map, when the outcome would equal it.
+    /// </summary>
+    public bool ChangeParameters(
+        IReadOnlyDictionary<string, string>? assignments, IEnumerable<string>? removals)
+    {
+        var changed = new Dictionary<string, string>(parameters);
+        foreach (var removal in removals ?? [])
+        {
+            changed.Remove(NormalizeKey(removal));
+        }
+
+        foreach (var kvp in NormalizeParameters(assignments))
+        {
+            changed[kvp.Key] = kvp.Value;
+        }
+
+        if (HasSameEntries(parameters, changed))
+        {
+            return false;
+        }
+
+        parameters = changed;
+        return true;
     }
 
     /// <summary>
@@ -76,10 +108,29 @@
 
         foreach (var kvp in parameters)
         {
-            var key = Guard.NotEmpty(kvp.Key, "Parameter key");
-            normalized[key] = kvp.Value ?? string.Empty;
+            normalized[NormalizeKey(kvp.Key)] = kvp.Value ?? string.Empty;
         }
 
         return normalized;
     }
+
+    private static string NormalizeKey(string key) => Guard.NotEmpty(key, "Parameter key");
+
+    private static bool HasSameEntries(Dictionary<string, string> left, Dictionary<string, string> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+
+        foreach (var kvp in left)
+        {
+            if (!right.TryGetValue(kvp.Key, out var value) || value != kvp.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
